The test helper spends more time than it needs to in the two calls every test makes over and over. Creating a remote folder checks each level from the root down, one server round trip per level, even when the folder or its parent already exists, so each Put costs several needless checks. Waiting for a condition always sleeps a full 50 ms before the first recheck, even when the result is ready almost at once. Both should get faster without changing what the helper creates, and without shortening the roughly ten-second wait budget.

Two routines in this helper sit on the path of nearly every test. Mkdirs runs twice in the constructor and once per Put. Until is the polling wait used after starting the host. Both do more waiting than the work needs.

Mkdirs splits the path on '/' and walks from the root down. For every level it builds the prefix, calls Sftp.Exists, and creates the directory if it is missing. Each Exists is a full SFTP round trip. A typical call like Put(env.RemoteGames + "/doom/game.ini") passes "/srv/meltavel/games/t-…/doom" to Mkdirs. That means five Exists calls, for "/srv", "/srv/meltavel", "/srv/meltavel/games", the test folder and "doom", then one CreateDirectory, and only then the write. Four of those five checks answer a question already settled: the constructor created the test folder moments earlier. A second Put into the same folder repeats all five checks and creates nothing.

The cheap answer sits at the other end of the path. In almost every call the target itself or its direct parent already exists. So I search upward from the deepest level and stop at the first level that exists. Then I create the missing levels downward from there. For the doom example this becomes two Exists calls and one CreateDirectory. For a second Put into the same folder it is a single Exists and nothing else. In the constructor, once "/srv/meltavel/games" and "/srv/meltavel/compressed" exist on the server, each Mkdirs needs two checks instead of four.

The worst case does not get worse. On a fresh server where nothing under "/srv" exists, the upward search checks all four levels of "/srv/meltavel/games/t-…", finds none, and creates all four. The present code also makes four checks and four creations there. A walk-up can never use more Exists calls than the top-down walk, because it stops at the same boundary from the other side.

I considered remembering which directories this instance has already made, so later calls could skip the server. That would save the last check too. But it adds state that goes stale the moment a test or Delete removes something, and the upward search already brings the common case down to one or two checks. I also keep the creation itself one directory at a time, as before, because the server is plain SFTP and the helper only uses SftpClient.

The edge cases match the present behaviour. An empty path, or "/", splits into no segments. The search starts at zero, makes no checks and creates nothing, just as the present loop does nothing. Put with a path such as "/file.ini" hands Mkdirs an empty string and still creates nothing. A path with no slash at all still throws in Put's range expression before Mkdirs runs, so that sentence in Put's comment stays true. Doubled slashes are dropped by RemoveEmptyEntries in both versions. I build each prefix with string.Join over the segment array, the char-separator overload with a start index and count. That gives exactly the strings the present code builds by appending "/" + segment.

Put's own comment says the parent folder is created. I extend it to say the parent is created only when it is missing, and that an existing parent costs one check. That way nobody reads the doc as promising a full walk each time.

Until loops up to 200 times. Each time round it evaluates the condition and, if it is false, sleeps 50 ms. After that it asserts the condition once more. The whole sleep budget is therefore 200 × 50 = 10 000 ms, the "about ten seconds" in its comment. The cost is at the start. A condition that turns true 3 ms after StartAsync is still only rechecked after a full 50 ms, and every call whose condition is not already true pays that floor. The warmup and offline-cache tests await Until right after starting the host, so that latency repeats across the suite.

I keep the budget and the final assertion exactly, and change only the spacing of the early polls. The delay starts at 5 ms and doubles up to the old 50 ms cap, giving 5, 10, 20, 40, then 50 from there on. The loop ends once the slept time reaches 10 000 ms, counted the same way as before: only the sleeps, not the time spent evaluating the condition. I chose this over a Stopwatch deadline on purpose. A wall-clock deadline would also count slow condition calls, such as one that blocks on TryLoadAsync(...).Result, against the budget. That would quietly shorten the wait for exactly the conditions that need it most.

With a condition that turns true at 3 ms, the present code returns after one 50 ms sleep. The new loop rechecks after 5 ms and returns. With a condition that never turns true, the present code sleeps 200 times at 50 ms. The new loop sleeps 5, 10, 20 and 40 ms, then 50 ms steps until the running total reaches 10 000, so the total wait is 10 025 ms, only 25 ms more than before. It evaluates the condition a handful more times on the way, which costs nothing meaningful. Then Assert.True(condition()) runs exactly as today, so a timeout still fails the test and nothing is loosened. On success the condition is still evaluated once more by that assertion, as it is now.

No caller needs to change. Put, Until and the constructor keep their signatures, create the same folders and fail in the same cases. A test should pin the Mkdirs behaviour through Put. Writing to a nested path several levels below RemoteGames must create every level, and the file must read back through Sftp. A second Put into the same folder and into a sibling folder must also work. For Until, a condition that is already true must return without failing, and one that never becomes true must still fail the assertion.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// The parent folder is everything before the last slash, so "/srv/x/rust/game.ini" creates
-    /// "/srv/x/rust". A path without any slash throws.
+    /// "/srv/x/rust" when it is missing; when it is already there, the write costs only one extra
+    /// check on the server. A path without any slash throws.
     /// </summary>
     public void Put(string path, byte[] bytes)
     {
@@ -78,27 +79,36 @@
     }
 
     /// <summary>
-    /// Polls up to 200 times at 50 ms intervals, about ten seconds, then asserts once more so that
+    /// Polls with short delays first, 5 ms doubling up to 50 ms, so a condition that is met quickly
+    /// does not wait a full interval. The slept time is capped at 10 000 ms, about ten seconds, as
+    /// before; time spent evaluating the condition does not count. Then it asserts once more so that
     /// a timeout fails the test.
     /// </summary>
     public static async Task Until(Func<bool> condition)
     {
-        for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
+        var waited = 0;
+        for (var delay = 5; waited < 10_000 && !condition(); delay = Math.Min(delay * 2, 50))
+        {
+            await Task.Delay(delay);
+            waited += delay;
+        }
+
         Assert.True(condition());
     }
 
     /// <summary>
-    /// Creates each level in turn, "/srv", then "/srv/meltavel" and so on, one directory at a time,
-    /// and skips levels that already exist.
+    /// Looks for the deepest level that already exists, starting from the full path and moving up,
+    /// then creates the missing levels below it one directory at a time. When the folder or its
+    /// parent is already there, which is the usual case, this takes one or two checks instead of
+    /// one per level from "/srv" down.
     /// </summary>
     private void Mkdirs(string dir)
     {
-        var current = "";
-        foreach (var segment in dir.Split('/', StringSplitOptions.RemoveEmptyEntries))
-        {
-            current += "/" + segment;
-            if (!Sftp.Exists(current)) Sftp.CreateDirectory(current);
-        }
+        var segments = dir.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var existing = segments.Length;
+        while (existing > 0 && !Sftp.Exists("/" + string.Join('/', segments, 0, existing))) existing--;
+        for (var level = existing + 1; level <= segments.Length; level++)
+            Sftp.CreateDirectory("/" + string.Join('/', segments, 0, level));
     }
 
     private void Delete(string dir)
